Both entity-type filtered list reads in the additional-info type controller only take the filter from the query string, and they pass it to the service exactly as received. A link such as `GetAdditionalInfoTypesSelectTwoList/Sample` matches no route. A value with stray spaces, like `?entityType= Sample `, reaches the service with its spaces intact and probably matches nothing.

Callers building URLs by hand or from templates should be able to put the entity type in the path as well. Surrounding whitespace should not change the result, and a blank filter should behave like no filter. Existing query-string calls must keep working.

The controller is a thin pass-through. The two reads that accept an `entityType` string are `GetAdditionalInfoTypesSelectTwoListAsync` and `GetAdditionalInfoTypesListAsync`. Each has a single `HttpGet` template made only of a literal segment: `GetAdditionalInfoTypesSelectTwoList` and `GetAdditionalInfoTypesListAsync`. Each hands its argument straight to the matching service method. The doc comment says this outright: the value comes from the query string and is passed on untouched. The file header says the same: the filter is forwarded to the service as given.

That leaves two gaps, and both are about how the filter arrives.

The first gap is the route. Since neither template has a parameter segment, the only way to supply the entity type is `?entityType=X`. A request to `api/adminpanel/AdditionalInfoType/GetAdditionalInfoTypesSelectTwoList/Sample` matches none of these actions. The only parameterised templates in the class are `{id:Guid}` on `GetAsync` and `UpdateAsync`. "Sample" is not a Guid and sits under a different prefix anyway. So that request most likely ends in a 404. For a lookup keyed by a single short word, a path segment is a natural shape and easy to cache or link to.

The second gap is the value itself. Whatever the binder produces is what the service receives. If a client sends `?entityType=%20Sample%20`, the service gets " Sample " as bound. A repository filter comparing entity types for equality would then return nothing, even though the caller clearly meant "Sample". A value made only of spaces would likewise be treated as a literal filter rather than as no filter.

I want one behaviour for both reads, because the doc comment already promises they use "the same filter". So I add a second `HttpGet` attribute to each action with a trailing `{entityType}` segment, and keep the existing template exactly as it is. ASP.NET Core allows several attribute routes on one action. The parameter stays unannotated, so model binding keeps reading it from the query string when there is no route value. When both are present, the route value probably wins, because the default value providers consult route data before the query string. Existing callers that use `?entityType=X` see no difference in routing.

For the value, I add a small private static helper in the controller. It returns null for a null, empty or whitespace-only string and otherwise returns the trimmed string. Both actions call it before delegating. I considered normalising inside the service instead. But the service interface is shared and implemented elsewhere, and the controller itself implements `IAdditionalInfoTypeAppService`, so it cannot gain extra parameters without breaking that contract. The binding concern belongs at the HTTP edge, where the two binding sources now meet. I also considered adding `[FromQuery]` and `[FromRoute]` overloads. Two actions per read would double the surface for no gain, since one parameter can be bound from either source.

Some cases need care. A route segment is URL-decoded before binding, so `.../GetAdditionalInfoTypesListAsync/Sample%20` yields "Sample " and the helper turns it into "Sample". A request with no filter at all still yields null, just as it does now, so the service sees the same value it always did. Whitespace-only input now also becomes null and is treated the same as an absent filter. Whatever the service does with null, probably returning all types, now applies there too. Case is left alone; only surrounding whitespace is touched, so "sample" and "Sample" still differ if the service distinguishes them. The helper's `string` return of null matches the existing unannotated `string entityType` parameters.

Apart from the two action bodies, their route attributes and the new helper, only comments need to change. The header sentence saying the filter is forwarded as given becomes false. So does the doc comment's "passed on untouched", and I mend both. I give the full-list action its own short inline comment describing the same two sources. The inline remark that the select-list action returns the service task without awaiting it stays true, since it still returns the service task directly. The create, get-by-id, paged list and update actions are untouched.

Two examples show the change. `GET .../GetAdditionalInfoTypesSelectTwoList?entityType=%20Sample%20` today passes " Sample " to `GetAdditionalInfoTypesSelectTwoListAsync`; afterwards it passes "Sample". `GET .../GetAdditionalInfoTypesListAsync/Sample` today matches no action; afterwards it binds "Sample" and calls `GetAdditionalInfoTypesListAsync("Sample")`. `GET .../GetAdditionalInfoTypesListAsync?entityType=Sample` passes "Sample" both before and after.

Tests should pin down five things:
- both templates reach each action;
- a route value and a query value produce the same service call;
- leading and trailing whitespace is stripped;
- whitespace-only and missing filters both arrive at the service as null;
- an ordinary value reaches the service unchanged.

A controller-level unit test with a substitute service covers the trimming. Routing needs an integration test against the test server.

@@ -2,8 +2,9 @@
  * Serves additional-info types under api/adminpanel/AdditionalInfoType and passes each call
  * straight through to IAdditionalInfoTypeAppService. The class-level Authorize requires an
  * authenticated caller for every action, and create and update also name the permission policy
- * they need. The two list reads can be narrowed by an entity type string, which is forwarded to
- * the service as given.
+ * they need. The two list reads can be narrowed by an entity type string, taken from the query
+ * string or from a trailing route segment; it is trimmed, and a blank value is forwarded to the
+ * service as null, the same as when no filter is given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,30 @@
     }
 
     /// <summary>
-    /// The entityType argument comes from the query string, as in ?entityType=X, and is passed on
-    /// untouched; this action returns select-list items, while the next one returns full DTOs for
-    /// the same filter.
+    /// The entityType argument comes either from the query string, as in ?entityType=X, or from
+    /// the last route segment, as in GetAdditionalInfoTypesSelectTwoList/X. Surrounding whitespace
+    /// is trimmed and a blank value is passed on as null, the same as when no filter is given;
+    /// this action returns select-list items, while the next one returns full DTOs for the same
+    /// filter.
     /// </summary>
     [Authorize]
     [HttpGet("GetAdditionalInfoTypesSelectTwoList")]
+    [HttpGet("GetAdditionalInfoTypesSelectTwoList/{entityType}")]
     public Task<ResultDto<List<SelectTwoDto<Guid>>>> GetAdditionalInfoTypesSelectTwoListAsync(string entityType)
     {
         // Returns the service task directly instead of awaiting it, and callers get the same
         // result either way.
-        return AdditionalInfoTypeAppService.GetAdditionalInfoTypesSelectTwoListAsync(entityType);
+        return AdditionalInfoTypeAppService.GetAdditionalInfoTypesSelectTwoListAsync(NormalizeEntityType(entityType));
     }   
     
     [Authorize]
     [HttpGet("GetAdditionalInfoTypesListAsync")]
+    [HttpGet("GetAdditionalInfoTypesListAsync/{entityType}")]
     public Task<ResultDto<List<AdditionalInfoTypeDto>>> GetAdditionalInfoTypesListAsync(string entityType)
     {
-        return AdditionalInfoTypeAppService.GetAdditionalInfoTypesListAsync(entityType);
+        // Accepts the filter from the query string or the route segment, normalised the same way
+        // as for the select list above.
+        return AdditionalInfoTypeAppService.GetAdditionalInfoTypesListAsync(NormalizeEntityType(entityType));
     }
 
     [Authorize("Adminpanel.AdditionalInfoType.Create")]
@@ -84,4 +91,18 @@
     {
         return await AdditionalInfoTypeAppService.UpdateAsync(id, input);
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from an entity type filter so that " X " and "X" select the
+    /// same types; a null, empty or whitespace-only filter becomes null, meaning no filter.
+    /// </summary>
+    private static string NormalizeEntityType(string entityType)
+    {
+        if (string.IsNullOrWhiteSpace(entityType))
+        {
+            return null;
+        }
+
+        return entityType.Trim();
+    }
 }
